The house ads keep two sets of store links, one for Android and one for iOS, but tapping the banner or the interstitial always opens the Android link. On an iPhone build that sends players to a store page they cannot use. Taps should open the link for the platform the game runs on, and fall back to the Android link when the iOS list has no entry for that ad. When neither list has a usable link, the tap should do nothing instead of failing, and the interstitial should still close. Developers also need a way to check the iOS links from the editor.

Right now both tap handlers open a link the same way. `onBannerAdClicked` calls `Application.OpenURL(androidLinks[currentAd])`, and `onAdClicked` calls `Application.OpenURL(androidLinks[currentInterAd])` and then `onCloseAdClicked()`. The `iosLinks` array is declared next to `androidLinks`, so presumably the prefab fills it in, but nothing in the class reads it. On an iPhone the ad opens a Play Store address. That is the gap. The data for the right behaviour is already there and nothing uses it.

The index used for links does not change. `currentAd` and `currentInterAd` keep choosing which ad's link to open, as the comment on `currentAd` says ("Indexes the link arrays"). The only new thing is which array the index is applied to. So I keep the selection logic and put the array choice in one place that both handlers call.

I split that into small private pieces. `usesIosLinks()` decides whether iOS links are wanted. `linkForAd(int)` picks a link for an ad index. `hasLink` checks whether an array has a usable entry at an index. `openAdLink(int)` opens the chosen link if there is one. Each handler then becomes a single call, and the onAdClicked path keeps calling `onCloseAdClicked()` afterwards.

For the platform check I use `Application.platform == RuntimePlatform.IPhonePlayer`. That is a plain runtime check, and UnityEngine is already imported. I considered `#if UNITY_IOS` instead. It would pick the array at compile time, but then the editor preview could not be a normal serialized toggle, and the code would switch styles halfway through a small class. A runtime check also lets a test drive the choice through a field instead of through build defines.

The fallback matters because the two arrays are filled in separately on the prefab. If iOS links are added later, or only for some ads, an iPhone player tapping an ad with no iOS entry should still land somewhere sensible. The Android link is the only other link the class knows. So `linkForAd` tries `iosLinks` first when `usesIosLinks()` is true, then tries `androidLinks`, and returns null when neither has an entry.

"Has an entry" means the array is not null, the index is within 0 and the array length, and the string at that index is not null or empty. Today a too-short `androidLinks` makes the handler throw `IndexOutOfRangeException`. In `onAdClicked` that exception comes before `onCloseAdClicked()`, so the interstitial stays on screen and its result callback never runs. With the new lines the link is skipped and the close animation and callback still happen. A caller can notice this, and the task names it on purpose. A broken or missing link should not leave the player stuck behind a full-screen panel.

For the editor I add a serialized bool, `previewIosLinksInEditor`, defaulting to false. `usesIosLinks()` returns true in the editor only when `Application.isEditor` is true and this flag is set. The prefab does not have the field yet, so it gets the default false. The editor therefore keeps its Android behaviour until someone ticks the box. The flag has no effect in a player build because `Application.isEditor` is false there. An Android device can never open iOS links by accident.

Example with `currentAd` equal to 1, which it always is today because `Random.Range(1, 2)` over ints only returns 1. Suppose `androidLinks` and `iosLinks` both have two entries. On an iPhone build a banner tap currently opens `androidLinks[1]`. With the change it opens `iosLinks[1]`. On Android both versions open `androidLinks[1]`. If `iosLinks` is empty on the iPhone, the new code falls back to `androidLinks[1]`, which is the same link the old code opened.

Second example: `androidLinks` has one entry, `iosLinks` is empty, and the player taps the interstitial with `currentInterAd` equal to 1. The current line indexes `androidLinks[1]` and throws, so the panel stays up. The new `hasLink` sees that index 1 is not less than the length of 1 and returns false. `linkForAd` returns null, nothing opens, and `onCloseAdClicked()` scales the panel out, runs the callback once and calls `seekAndDestroy()` as before.

Nothing else about the lifecycle changes. `showBanner`, `closeBanner`, `showIntersitital`, the carousel timer, the Escape handling in `Update` and `seekAndDestroy` are untouched. The public static entry points keep their signatures, so the calls from the ad manager and the store dialog behave as before. The public fields `bannerButton` and `intersititialPanel` that tests read are unchanged as well. The only new public member is the editor toggle, which is additive.

I also add a summary on the link arrays saying how they are chosen. I extend the header comment so it says taps open the platform's store link, fall back to Android, and do nothing when no link exists. Without that, the opening description would still suggest a single link list.

I keep `hasLink` static because it only looks at its arguments. `openAdLink` stays an instance method because it goes through `linkForAd`, and `linkForAd` reads the instance arrays and the editor toggle. I do not log when a link is missing. The class does not log anywhere, and a silent no-op matches how `closeBanner` quietly returns when there is no instance.

A test should pin down these cases: with the editor toggle on and both arrays filled, `linkForAd(1)` returns the iOS entry; with the toggle on and `iosLinks` empty, it returns the Android entry; with the toggle off, it returns the Android entry even when iOS links exist; and an index past the end of both arrays gives null. An edit-mode test should also check that `onAdClicked` with no usable link still leads to the panel being deactivated once the close tween completes. These helpers are private, so a test would probably need to go through reflection or through the tap handlers.

@@ -4,6 +4,11 @@
  * interstitial can be up together. Each close hides only its own part, and the object is destroyed
  * only when both are hidden. An optional callback passed with the interstitial runs once after it
  * closes.
+ *
+ * Tapping either part opens the store link of the running platform: iosLinks on iPhone builds
+ * (or in the editor when previewIosLinksInEditor is set) and androidLinks everywhere else. When
+ * iosLinks has no entry for the ad the Android link is used instead, and when neither list has one
+ * the tap opens nothing; a tapped interstitial still closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +23,18 @@
   public RectTransform intersititialPanel;
   public RectTransform intersititialButton;
 
+  /// <summary>
+  /// Store links indexed by ad; androidLinks is used on every platform except iOS, and also on iOS
+  /// when iosLinks has no entry for the ad.
+  /// </summary>
   public string[] androidLinks;
   public string[] iosLinks;
+
+  /// <summary>
+  /// When set, the editor opens iosLinks as an iPhone build would, so the iOS entries can be
+  /// checked without a device. Has no effect in player builds.
+  /// </summary>
+  public bool previewIosLinksInEditor = false;
 
   public Sprite[] petsAndPlanesBannerSprites;
   public Sprite[] hayrettinBannerSprites;
@@ -140,7 +155,54 @@
 
   public void onBannerAdClicked()
   {
-    Application.OpenURL(androidLinks[currentAd]);
+    openAdLink(currentAd);
+  }
+
+  /// <summary>
+  /// True when taps should open iosLinks: on iPhone builds, or in the editor when
+  /// previewIosLinksInEditor is set.
+  /// </summary>
+  bool usesIosLinks()
+  {
+    if (Application.platform == RuntimePlatform.IPhonePlayer)
+    {
+      return true;
+    }
+
+    return Application.isEditor && previewIosLinksInEditor;
+  }
+
+  /// <summary>
+  /// Returns the store link for the given ad on the running platform, falling back to androidLinks,
+  /// or null when neither list has an entry for it.
+  /// </summary>
+  string linkForAd(int _adIndex)
+  {
+    if (usesIosLinks() && hasLink(iosLinks, _adIndex))
+    {
+      return iosLinks[_adIndex];
+    }
+
+    if (hasLink(androidLinks, _adIndex))
+    {
+      return androidLinks[_adIndex];
+    }
+
+    return null;
+  }
+
+  static bool hasLink(string[] _links, int _adIndex)
+  {
+    return _links != null && _adIndex >= 0 && _adIndex < _links.Length && !string.IsNullOrEmpty(_links[_adIndex]);
+  }
+
+  void openAdLink(int _adIndex)
+  {
+    string _link = linkForAd(_adIndex);
+    if (_link != null)
+    {
+      Application.OpenURL(_link);
+    }
   }
 
   void Update()
@@ -184,7 +246,8 @@
 
   public void onAdClicked()
   {
-    Application.OpenURL(androidLinks[currentInterAd]);
+    // A missing link opens nothing, but the interstitial still closes.
+    openAdLink(currentInterAd);
     onCloseAdClicked();
   }
 
